The warning for an unreachable activity final node always gives the same explanation, whether nothing leads to the node at all or a chain of nodes leads to it but is itself cut off from the start. The message should say which case applies and, for a cut-off chain, name the nodes involved, keeping long lists short. That shows modellers where to repair the diagram.

Today the issue text is the final node's name between two fixed fragments, ending in "is not reachable from any initial node." The suggestion that follows is also fixed: connect the node or remove it. Two quite different modelling mistakes therefore look identical. Either the final node is isolated, or it sits at the end of a flow whose beginning is missing a connection. In the second case the final node is already connected, so advice to connect it sends the reader to the wrong spot.

The rule already has a way to tell these cases apart. GetReachable takes a list of starting nodes and the edges, so I can ask it, for each other node, whether the final node can be reached from there. Any node that answers yes must itself be out of reach of the initial nodes, because otherwise the final node would have been reached through it. The names gathered this way are therefore exactly the cut-off part of the flow. Reading the edges directly to find only the immediate predecessors would be an alternative, but it would name just the last step, while the break may lie several nodes earlier.

Take a final node called Done with nothing leading to it. The present message is "Final node 'Done' is not reachable from any initial node." The new one adds "No other node leads to it by object or control flow." If Check flows to Pack and Pack flows to Done, but nothing from an initial node gets to Check, the present message is word for word the same. The new one adds "Flow leads to it only from nodes cut off from every initial node: 'Check', 'Pack'.", assuming the nodes come in that order.

A few edges need care. A final node with a flow back to itself must not be named as its own source, so it is excluded by reference. A large detached flow could make the message unwieldy, so at most five names appear, followed by a count: seven such nodes give five names "and 2 more". The extra searches run once per other node, but only while a warning is being built, so a diagram whose final nodes are all reached pays nothing. Names are quoted in the same manner as the final node's own name.

The title, suggestion, severity and attached element stay as they are, and the existing sentence remains the start of the message, so only its tail is new. Anything that compares the complete message text would notice; whether issues are matched or suppressed by message still has to be checked. Tests should pin down the isolated node, the two-step detached chain, the self-loop, and the boundary between five and six names. One more should confirm that a detached branch beside a valid path to the same final node still raises no issue.

@@ -90,7 +90,8 @@
                             Id,
                             "Final node is not reachable",
                             "Final node '" + GetElementName(finalNode) +
-                            "' is not reachable from any initial node.",
+                            "' is not reachable from any initial node. " +
+                            DescribeMissingPath(finalNode, nodes, edges),
                             "Connect the final node to a valid activity flow or remove it if it is obsolete.",
                             finalNode,
                             finalNode.ParentDiagram,
@@ -102,5 +103,35 @@
 
             return issues;
         }
+
+        // Tells an isolated final node from one at the end of a detached flow. Every node that
+        // leads to an unreachable final node is itself out of reach of the initial nodes.
+        private string DescribeMissingPath(
+            IConcreteDiagramElement finalNode,
+            List<IConcreteDiagramElement> nodes,
+            List<DiagramEdge> edges)
+        {
+            const int maxNames = 5;
+
+            List<string> names =
+                nodes
+                    .Where(x =>
+                        !ReferenceEquals(x, finalNode) &&
+                        GetReachable(
+                            new List<IConcreteDiagramElement> { x },
+                            edges).Contains(finalNode))
+                    .Select(x => "'" + GetElementName(x) + "'")
+                    .ToList();
+
+            if (names.Count == 0)
+                return "No other node leads to it by object or control flow.";
+
+            string more = names.Count > maxNames
+                ? " and " + (names.Count - maxNames) + " more"
+                : string.Empty;
+
+            return "Flow leads to it only from nodes cut off from every initial node: " +
+                string.Join(", ", names.Take(maxNames)) + more + ".";
+        }
     }
 }
